The five v1-importable families are written out twice, once in LegacyCatalogFamily.All and once in LegacyCatalogFamily.Importable, and nothing keeps the two in step. If someone makes a new family importable and overlooks the full list, IsKnown rejects a family the resolver is supposed to cross. Make it impossible for an importable family to be missing from the known set. Today's contents and order of both lists, and every IsKnown answer, must stay as they are.

All and Importable are two independent literals. All lists nine constants, and Importable repeats the first five of them, from Tax to WithholdingType. The rule that every importable family is also a known one is therefore only a coincidence of two hand-typed lists. IsKnown looks at All alone, with an ordinal comparison, so it has no idea what Importable contains. Nothing is wrong with today's values; the fault is that the check depends on a relationship the code never states.

The failure is easy to picture. Suppose a constant with the value "STAMP_DUTY" is added and placed in Importable only. Under the present lines IsKnown("STAMP_DUTY") returns false, although the family is declared importable, and since the comment on IsKnown says the resolver pre-validates with it, the resolver would probably refuse the family before crossing anything. With All built from Importable, the same single addition makes IsKnown("STAMP_DUTY") return true. For existing names nothing moves: "TAX" is known and importable before and after, while "FOREIGN_TAX_REGIME" is known and not importable before and after.

I want All to spread Importable and then name the four remaining families itself. That keeps the order exactly as it is, because the importable five already open the full list in the same sequence. Going the other way, by taking the first five entries of All, would remove the repetition too, but it would tie importability to a position and a count, and inserting a family in the wrong spot would silently change what a v1 import rewrites. Letting IsKnown search both lists would fix that one answer and still leave All incomplete for anyone who enumerates it.

The one real trap is initialization order. Static field initializers run in textual order, and Importable currently sits below All. If I only put the spread into All and left the declarations where they are, Importable would still be null when All is built, and the type would fail to initialize on first use of either field. So Importable has to move above All, and its comment should say why, otherwise somebody may tidy the order back later. Turning All into a computed property would avoid the ordering question, but it would rebuild the list on each read and change the member from a field to a property, which I see no need for.

The comment above ForeignTaxRegime also deserves a touch. It is right that the last four are in All and not in Importable, but it should now tell the next maintainer where a new family belongs: in Importable alone if the resolver must cross it. One limit remains. A new importable family will land after WithholdingType in All, ahead of the foreign four, so if the snapshot order ever interleaves the two groups this arrangement has to be revisited.

A test should pin the nine entries of All in sequence and the five of Importable in sequence, since those are what must not shift. It should also assert that IsKnown is true for every entry of Importable, that "PREFERENTIAL_REGIME_PAYMENT" is known yet absent from Importable, and that null and "tax" are still rejected. Simply reading All in such a test also guards the declaration order, because a swap would fail at type initialization.

@@ -20,29 +20,19 @@
     public const string WithholdingCode = "WITHHOLDING_CODE";
     public const string WithholdingType = "WITHHOLDING_TYPE";
     /// <summary>
-    /// The last four are in All but not in Importable. IsKnown accepts them, while the resolver
-    /// crosses only the Importable five.
+    /// The last four are in All but not in Importable: All names them itself, after Importable.
+    /// IsKnown accepts them, while the resolver crosses only the Importable five. A new family
+    /// that the resolver must cross goes into Importable alone; All picks it up from there.
     /// </summary>
     public const string ForeignTaxRegime = "FOREIGN_TAX_REGIME";
     public const string DoubleTaxationTreaty = "DOUBLE_TAXATION_TREATY";
     public const string ForeignPaymentLegalNorm = "FOREIGN_PAYMENT_LEGAL_NORM";
     public const string PreferentialRegimePayment = "PREFERENTIAL_REGIME_PAYMENT";
 
-    /// <summary>All nine families, snapshot order (artifact §7.3, ADR-DW-005 §D6).</summary>
-    public static readonly IReadOnlyList<string> All =
-    [
-        Tax,
-        IdentificationType,
-        PaymentMethod,
-        WithholdingCode,
-        WithholdingType,
-        ForeignTaxRegime,
-        DoubleTaxationTreaty,
-        ForeignPaymentLegalNorm,
-        PreferentialRegimePayment,
-    ];
-
-    /// <summary>The v1-importable set (ADR-DW-005 §D6).</summary>
+    /// <summary>
+    /// The v1-importable set (ADR-DW-005 §D6). Must stay declared above All, which is built from
+    /// it: static field initializers run in textual order.
+    /// </summary>
     public static readonly IReadOnlyList<string> Importable =
     [
         Tax,
@@ -52,6 +42,19 @@
         WithholdingType,
     ];
 
+    /// <summary>
+    /// All nine families, snapshot order (artifact §7.3, ADR-DW-005 §D6): the importable ones
+    /// first, then the four that a v1 import must not rewrite.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+    [
+        .. Importable,
+        ForeignTaxRegime,
+        DoubleTaxationTreaty,
+        ForeignPaymentLegalNorm,
+        PreferentialRegimePayment,
+    ];
+
     /// <summary>True only for a known family name (invariant 2 — the CHECK allow-list the
     /// resolver pre-validates in memory).</summary>
     public static bool IsKnown(string? family) => family is not null && All.Contains(family, StringComparer.Ordinal);
